The cached components for a player slot are looked up once, when the player object is registered, and never again. If a component such as the inventory is attached or swapped on that object afterwards, the rest of the game keeps getting the old answer, often null, for as long as the registration stands. I'd like a way to bring a slot up to date for the player already in it. It should say whether there was a live player to update, and a shoulder pivot that is merely inactive at that moment must not be lost or cause an error. Existing calls should behave as they do now.

PlayerComponents is a snapshot by design. Its constructor runs GetComponent for the player, animation, movement and inventory components, takes the transform, and finds the shoulder pivot by tag. After that nothing in the class touches those properties again, and the summary says as much: components added or removed later are not seen. That suits a player whose prefab is complete when it registers, but any object assembled in stages is stuck with whatever it had at that moment.

A concrete case: a player object registers in slot 0 without an Inventory, and one is added a moment later. Under the present lines the inventory property is set to null during construction and stays null, so GetPlayerInventory(0) keeps answering null although the component is sitting on the object. InventoryInterface, ResourcesPanel and RadialMenuAmmo all fetch the inventory this way, so they would all probably behave as if the player had none. With a refresh after the component is added, the lookup runs again on the same object and the same call returns the new Inventory.

There is a workaround today, which is to pass the same object to SetPlayerObject once more. It has two drawbacks. The caller has to mean "re-read this" while calling something that reads as "register this", and the constructor dereferences the result of FindGameObjectWithTag directly. That search only considers active objects, so if the shoulder pivot happens to be switched off at that moment the result is null and reading transform throws a NullReferenceException. The assignment to the slot never happens, and the stale snapshot remains.

So I want a separate operation, RefreshPlayerObject, which takes a slot index with the same default of 0 as SetPlayerObject. It delegates to a Refresh method on PlayerComponents that updates the existing entry in place. Keeping the entry matters because it still holds the previous shoulder transform, which is exactly what I need to fall back on when the tag search comes up empty. A brand new snapshot would need that value handed to it through an extra constructor argument, which is clumsier.

The alternative of dropping the cache and calling GetComponent in each getter would also cure staleness, but it defeats the stated purpose of the table, which is to avoid repeated GetComponent calls. Staleness only matters when somebody changes the object, and that somebody knows when it happened, so an explicit call is the better fit. Refreshing on a timer or every frame has the same cost problem and would need a MonoBehaviour that this static class does not have.

To keep the two paths from drifting apart, the five lookups on the object move into LookUpComponents, which reads from the gameObject property. The constructor already assigns gameObject first in that branch, so calling the helper straight afterwards yields the same values in the same order as now. If a component is added to the snapshot later, it goes into the helper and both construction and refresh pick it up.

The shoulder pivot stays out of that helper on purpose, because the two paths need different treatment. At construction there is no earlier pivot to keep, and a missing one throws today; I leave that line alone so that registration behaves exactly as it does now. In Refresh I hold the search result in a local, and only assign shoulderTransform when something was found. If the pivot object is inactive, the present way of re-registering throws, whereas the refresh keeps the held transform and still returns true. If a different active pivot is found, it replaces the old one.

A slot can also have nothing to refresh. The array entry is null until SetPlayerObject has run, and after SetPlayerObject(null, 0), which Player uses, the entry exists but its gameObject is null. RefreshPlayerObject checks the first case and Refresh checks the second, and both answer false. Unity's equality operator also treats a destroyed GameObject as null, so a player destroyed without being cleared gives false as well instead of throwing from GetComponent. In none of these cases is anything modified. An index outside the array still throws IndexOutOfRangeException, in line with the rule in the header.

Removal has a timing wrinkle worth documenting. Destroy on a component takes effect at the end of the frame, so a refresh in the same frame can still find the component that is on its way out. Swapping a component that way can therefore pick up the old one if the refresh comes too early. I don't want to hide that behind a delayed lookup, since that would make the return value meaningless, so the summary on the public method tells callers to wait until the next frame after a Destroy.

Some comments have to move with the code. The class summary claims the snapshot is never refreshed, which becomes false, so it now says later changes are unseen until Refresh runs. The header gains a sentence about the new operation, and the note on the array says that a refresh updates an entry without creating one, which keeps its claim that only SetPlayerObject fills entries accurate.

A test should register an object lacking an Inventory, with an active shoulder pivot in the scene, add the component, check that the getter still answers null, then refresh and expect true and the new component. A second should deactivate the pivot before refreshing and expect true with the same shoulder transform as before. A third should clear the slot with null and expect false. Registration with no active pivot should go on throwing, so that the difference between the two paths stays deliberate.

@@ -2,8 +2,9 @@
  * Keeps a table of player slots, each caching a player GameObject and the components looked up on
  * it once, so other code can fetch them without repeated GetComponent calls. SetPlayerObject must
  * run for a slot before the getters return anything but null; until then, or after it is given
- * null, every getter for that slot returns null. Slots are plain array indices, so only 0 up to
- * MAX_PLAYERS - 1 is valid, and any other index throws IndexOutOfRangeException.
+ * null, every getter for that slot returns null. RefreshPlayerObject repeats the lookup on the
+ * object already in a slot. Slots are plain array indices, so only 0 up to MAX_PLAYERS - 1 is
+ * valid, and any other index throws IndexOutOfRangeException.
  */
 using UnityEngine;
 
@@ -14,8 +15,8 @@
     class PlayerComponents
     {
         /// <summary>
-        /// Takes a snapshot at construction and never refreshes it, so components added or removed
-        /// later are not seen. A null GameObject gives an instance whose every property is null.
+        /// Takes a snapshot at construction. Components added or removed later are not seen until
+        /// Refresh is called. A null GameObject gives an instance whose every property is null.
         /// </summary>
         public PlayerComponents(GameObject playerGO)
         {
@@ -32,15 +33,43 @@
             else
             {
                 gameObject        = playerGO;
-                player            = playerGO.GetComponent<Player>();
-                playerAnimation   = playerGO.GetComponent<PlayerAnimation>();
-                playerMovement    = playerGO.GetComponent<PlayerMovement>();
-                transform         = playerGO.transform;
-                inventory         = playerGO.GetComponent<Inventory>();
+                LookUpComponents();
                 // The shoulder pivot is found by tag among active objects in the whole scene, not
                 // under playerGO.
                 shoulderTransform = GameObject.FindGameObjectWithTag("shoulderPivot").transform;
             }
+        }
+
+        /// <summary>
+        /// Looks everything up again for the same GameObject. Returns false and changes nothing
+        /// when there is no GameObject or it has been destroyed.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (gameObject == null)
+            {
+                return false;
+            }
+
+            LookUpComponents();
+
+            // The tag search skips inactive objects, so a pivot that is switched off for now is
+            // not found. Keep the one already held in that case.
+            GameObject pivot = GameObject.FindGameObjectWithTag("shoulderPivot");
+            if (pivot != null)
+            {
+                shoulderTransform = pivot.transform;
+            }
+            return true;
+        }
+
+        void LookUpComponents()
+        {
+            player            = gameObject.GetComponent<Player>();
+            playerAnimation   = gameObject.GetComponent<PlayerAnimation>();
+            playerMovement    = gameObject.GetComponent<PlayerMovement>();
+            transform         = gameObject.transform;
+            inventory         = gameObject.GetComponent<Inventory>();
         }
 
         public GameObject gameObject { get; private set; }
@@ -53,7 +82,8 @@
     }
 
     /// <summary>
-    /// Entries start null and are filled only by SetPlayerObject.
+    /// Entries start null and are filled only by SetPlayerObject. RefreshPlayerObject updates an
+    /// existing entry in place and never creates one.
     /// </summary>
     static PlayerComponents[] PlayerObjects = new PlayerComponents[MAX_PLAYERS];
 
@@ -98,4 +128,15 @@
         // values are all null.
         PlayerObjects[player] = new PlayerComponents(playerGO);
     }
+
+    /// <summary>
+    /// Call after adding or removing components on the object already in the slot, so the getters
+    /// see the change. Destroy only takes effect at the end of the frame, so after destroying a
+    /// component wait until the next frame. Returns false and changes nothing if the slot holds no
+    /// live player object.
+    /// </summary>
+    public static bool RefreshPlayerObject(int player = 0)
+    {
+        return PlayerObjects[player] != null && PlayerObjects[player].Refresh();
+    }
 }
